The test helper that places the caret before a compose context runs does not check that the HTML piece it is given is actually in the mail. When the piece is missing, the caret silently lands just inside the leading tags. When the piece occurs more than once, the first occurrence wins without any warning. Either way a test can insert at a place nobody meant and then pass or fail for the wrong reason. Placing the caret should fail clearly unless the piece names exactly one place in the body, and tests should pin this down.

The compose tests share one way of saying where the editor's caret should be. They pass a piece of the HTML they wrote into the mail, and PutCaretAfter turns it into an offset. It takes the ordinal IndexOf of the piece in HTMLBody, adds the piece's length, and calls SetRange with that value as both start and end. The comment above the arithmetic already gives the weak spot away: a piece that is not found gives -1 plus its length. Nothing checks for that value, so it goes straight into SetRange.

In practice, a typo in the piece does not stop the test. Take a body of "<p>Dear Bo,</p><p>Regards</p>" and a piece of "<p>Dear Bo</p>" with the comma forgotten. IndexOf returns -1 and the piece is 14 characters long, so the caret goes to 13. "<html><body>" covers offsets 0 to 11, so 13 falls inside the opening "<p>" of the first paragraph. The context then inserts at a point that has nothing to do with what the test meant. If it clamps or normalises the position, the result may even look right by accident. If it does not, the assertion fails, and the message shows a body mangled at a strange place rather than pointing at the misspelt piece.

The second weakness is quieter. IndexOf returns the first occurrence, so a piece that appears twice always resolves to the earlier one. With a body of "<p>Bo</p><p>Ann</p><p>Bo</p>" and the piece "<p>Bo</p>", the match is at 12 and the caret goes to 21, between the first Bo and Ann. A test author who meant the closing "<p>Bo</p>" gets the wrong place. Nothing in the helper hints that the piece was ambiguous. The existing tests happen to use pieces that are unique in their bodies, such as "Dear Bo,<br>", "<p>Could we meet?</p>" and "<p>Prices:</p>". So they are not wrong today, but they are one careless edit away from it.

I want the helper to refuse any piece that does not name exactly one place. It should throw before touching the selection, and the message should carry both the piece and the body, so the failing test explains itself. ArgumentException fits: the problem is the argument the test passes, not the state of the mail. I keep the first IndexOf as it is. Then I search again from one character past the first match. Starting at found + 1 and not at found + html.Length also catches overlapping repeats, such as a piece "aa" in a body containing "aaa". That matters because two overlapping matches are just as ambiguous for the caret as two separate ones.

An empty piece falls out of the same checks. IndexOf of an empty string returns 0, and searching again from 1 returns 1, so the helper reports it as occurring more than once and throws. Previously an empty piece put the caret at 0, before "<html>", which is never a sensible caret. I treat it as refused rather than adding a special case, and I pin it in a test so the behaviour is deliberate.

I considered making the helper more forgiving. It could take the last occurrence, or take an occurrence index as an extra parameter. The last occurrence would just move the surprise to the other end of the body. An index parameter would change the signature of the helper, and it pushes the burden onto every caller. Asking for a piece that is unique in the body keeps the call sites as they are. It also reads naturally in a test: the author adds a bit more of the surrounding HTML, such as "<p>Ann</p><p>Bo</p>", until the place is unambiguous. None of the callers in the send tests place a caret at all; they build mails with NewMail or CreateItem and wrap them. So this is local to the compose tests.

The order inside the helper matters. Both checks run before the editor's selection is fetched and before SetRange. A refused piece therefore leaves the caret wherever it was. For a fresh mail that means no caret was placed. The test that inserts a template without a caret already shows what that gives: the template goes in at the start of the body. I can use this to prove that a refused piece really changed nothing.

The offset arithmetic itself stays as it was, only now reached through the validated index. "<p>Prices:</p>" at 12 still gives 26. The comment keeps that worked example. The sentence about -1 plus the length becomes false, so I replace it with a note that a missing piece is refused. The summary of PutCaretAfter should also say that the piece has to occur exactly once. The file's opening comment describes the scene as having "a caret placed after a piece of the HTML", and I extend it the same way so the contract is stated where readers look first.

For tests, I add two cases that exercise the helper through a real context rather than inspecting the selection directly. The file only ever calls SetRange on the selection, so I do not want to rely on other members of it. InsertTemplateContext with TrackTemplateLinks set to false is the quietest context to use. It needs no tracking host and no event consumer, and the template test without tracking shows that a p carrying its own style="margin:0" comes through unchanged in a body without a font.

The first new case covers a missing piece. The body is "<p>Dear Bo,</p><p>Regards</p>". The helper must throw ArgumentException for "<p>Dear Bo</p>" and for the empty string. After both refusals the template is inserted, and the body must start with "<body><p style=\"margin:0\">Offer</p><p>Dear Bo,</p>". This pins two things at once: nothing moved the caret, and the old fall-through to offset 13 no longer happens.

The second case covers a repeated piece. The body is "<p>Bo</p><p>Ann</p><p>Bo</p>", and "<p>Bo</p>" must be refused. The longer piece "<p>Ann</p><p>Bo</p>" then names one place. The template must land right after it, just before "</body>". With the old helper, the short piece would quietly have put the template between the first Bo and Ann. The new test makes that impossible to do by accident.

Neither case changes any existing assertion. The tests that already place a caret keep their pieces and their expected HTML. Each of their pieces occurs once in its body, so the new checks pass through for them and the offsets are the same values as before. The plain-text test, the appointment test and the feedback zip test do not use the helper and are untouched.

One detail I leave as it is: HTMLBody is read once into a local, and both searches and the offset use it. Previously the property was read once for IndexOf only. Reading it once also keeps the two searches consistent with each other, which matters if a wrapper's body getter does any normalisation. The exception message embeds the body text. That is only the test's own HTML, and it is the thing a reader needs to see to fix the piece.

@@ -3,7 +3,8 @@
  * lines and tracked links, each placed at the editor's caret), as well as how feedback files are
  * zipped. OutlookScene builds the scene for each test: an Outlook with the signed-in user's
  * account, a new HTML mail, the MailItemWrapper with tracking set up, and a caret placed after a
- * piece of the HTML. Each test then runs one context and compares the resulting HTMLBody text.
+ * piece of the HTML that occurs there exactly once. Each test then runs one context and compares
+ * the resulting HTMLBody text.
  * Tracked URLs are fetched without following redirects, to check that the tracking host sends the
  * reader on to the original target.
  */
@@ -117,6 +118,35 @@
         }
 
         [Fact]
+        public void ACaretPieceThatIsNotInTheMailIsRefusedAndTheCaretStaysPut()
+        {
+            var settings = SignIn();
+            settings.Preferences.TrackTemplateLinks = false;
+            var mail = OutlookScene.NewMail(OutlookScene.Outlook(settings), "<p>Dear Bo,</p><p>Regards</p>");
+            var wrapper = OutlookScene.Wrap(mail);
+            var template = new Template
+            {
+                TemplateId = 5, Subject = "Our offer",
+                Bodies = new Bodies { UnsafeHtml = HttpUtility.HtmlEncode("<p style=\"margin:0\">Offer</p>") }
+            };
+
+            // The piece lacks the comma, so it is not in the HTML; an empty piece names no place
+            // either. Both are refused before the caret is touched.
+            Assert.Throws<ArgumentException>(() => OutlookScene.PutCaretAfter(mail, "<p>Dear Bo</p>"));
+            Assert.Throws<ArgumentException>(() => OutlookScene.PutCaretAfter(mail, ""));
+
+            new InsertTemplateContext
+            {
+                MailItemWrapper = wrapper, Template = template, Preferences = settings.Preferences,
+                TrackId = settings.User.TrackId, EnableTracking = () => { }
+            }.Execute();
+
+            // With no caret placed, the template goes in at the start of the body rather than
+            // inside the first paragraph's tag.
+            Assert.Contains("<body><p style=\"margin:0\">Offer</p><p>Dear Bo,</p><p>Regards</p>", mail.HTMLBody);
+        }
+
+        [Fact]
         public void AnAppointmentTemplateFillsTheSubjectAndGoesInAtTheCaret()
         {
             var appointment = (AppointmentItemClass)new ApplicationClass().CreateItem(OlItemType.olAppointmentItem);
@@ -174,6 +204,33 @@
         }
 
         [Fact]
+        public void ACaretPieceThatRepeatsIsRefusedUntilItNamesOnePlace()
+        {
+            var settings = SignIn();
+            settings.Preferences.TrackTemplateLinks = false;
+            var mail = OutlookScene.NewMail(OutlookScene.Outlook(settings), "<p>Bo</p><p>Ann</p><p>Bo</p>");
+            var wrapper = OutlookScene.Wrap(mail);
+            var template = new Template
+            {
+                TemplateId = 6, Subject = "Our offer",
+                Bodies = new Bodies { UnsafeHtml = HttpUtility.HtmlEncode("<p style=\"margin:0\">Offer</p>") }
+            };
+
+            // "<p>Bo</p>" occurs twice, so it does not say which paragraph the caret goes after.
+            Assert.Throws<ArgumentException>(() => OutlookScene.PutCaretAfter(mail, "<p>Bo</p>"));
+            // With the paragraph before it, the piece names the last paragraph only.
+            OutlookScene.PutCaretAfter(mail, "<p>Ann</p><p>Bo</p>");
+
+            new InsertTemplateContext
+            {
+                MailItemWrapper = wrapper, Template = template, Preferences = settings.Preferences,
+                TrackId = settings.User.TrackId, EnableTracking = () => { }
+            }.Execute();
+
+            Assert.Contains("<body><p>Bo</p><p>Ann</p><p>Bo</p><p style=\"margin:0\">Offer</p></body>", mail.HTMLBody);
+        }
+
+        [Fact]
         public void APlainTextMailIsRefusedTemplatesAndAvailability()
         {
             var settings = SignIn();
@@ -309,13 +366,26 @@
             return wrapper;
         }
 
-        /// <summary>Puts the editor's caret just after this piece of the mail's HTML.</summary>
+        /// <summary>
+        /// Puts the editor's caret just after this piece of the mail's HTML. The piece has to occur
+        /// exactly once; otherwise ArgumentException is thrown and the caret is left where it was.
+        /// </summary>
         public static void PutCaretAfter(MailItemClass mail, string html)
         {
+            var body = mail.HTMLBody;
+            var found = body.IndexOf(html, StringComparison.Ordinal);
+            // A piece that is not found would give -1 plus its length, a caret inside the leading
+            // tags, so it is refused instead of inserting at a place the test never meant.
+            if (found < 0)
+                throw new ArgumentException("The piece \"" + html + "\" is not in the mail's HTML: " + body, nameof(html));
+            // A piece found again further on, even overlapping the first match, would silently mean
+            // the first place; an empty piece is found again at once and so is refused too.
+            if (body.IndexOf(html, found + 1, StringComparison.Ordinal) >= 0)
+                throw new ArgumentException("The piece \"" + html + "\" occurs more than once in the mail's HTML: " + body, nameof(html));
             var selection = (SelectionClass)((Document)mail.GetInspector.WordEditor).Application.Selection;
             // The caret offset is where the piece ends in HTMLBody: "<p>Prices:</p>" found at 12
-            // gives 12 + 14 = 26. A piece that is not found gives -1 plus its length.
-            var at = mail.HTMLBody.IndexOf(html, StringComparison.Ordinal) + html.Length;
+            // gives 12 + 14 = 26.
+            var at = found + html.Length;
             // Start and end are equal, so the range is a bare caret rather than a selection.
             selection.SetRange(at, at);
         }
